A mobile station can be given a GPS position that cannot exist, such as a latitude of 945.2, or only half a position, and validation accepts it. Such a station cannot be placed on a map or measured for distance. Validation should reject out-of-range coordinates and a latitude or longitude given without the other, each with a clear message. Stations without any position must stay valid.

GPSLat and GPSLong are plain nullable decimals with no validation attributes, so a validator has nothing to check on them. Any decimal passes, and because the two properties know nothing of each other, one can be filled while the other stays null. Both cases are bad data: a latitude beyond 90 degrees is usually a typo or a lost decimal point, and a single coordinate does not describe a place.

There are two separate rules here, and each fits a different mechanism. The limits concern one value at a time, so a Range attribute on each property suits them, in the same declarative form as the RegularExpression attribute on MandatorGuid. The pairing rule needs both values at once, which an attribute on a single property handles awkwardly, so I let the class implement IValidatableObject and put only that rule in Validate. Both types come from DataAnnotations, which the class already uses, so no new import is needed. I considered a custom attribute for the pair, but it would be an extra type for one rule in one model.

The choice of Range constructor matters. With integer limits the attribute converts the value to an int first, so a latitude of 90.4 would round to 90 and slip through. With -90.0 and 90.0 the comparison happens on doubles and 90.4 is refused. The limits are inclusive, so exactly 90 and exactly -180 remain valid. Range treats null as valid, which keeps a station with no position acceptable, and Validate yields nothing when both values are null or both are set.

Take a latitude of 945.2 with a longitude of 7.4: today neither property objects, whereas with the limits in place the result is "Station GPS Latitude must be between -90 and 90." Take a latitude of 46.2 with no longitude: today that passes as well, and afterwards Validate returns one result attached to GPSLong, the member that is missing, so a form can mark the right field. The standard Validator calls Validate only once the attribute checks have succeeded, so a latitude of 120 with no longitude reports the range error first and the missing half only after that is corrected.

The property names and types stay as they are, and the station code that copies GPSLat and GPSLong into this model keeps working, since assignment triggers no validation. What a caller can notice is that a station with an impossible or half position now fails when a validator runs. If stored stations already hold such values, sending one back through validation would probably be refused until it is corrected, which is the intent. Tests should validate all properties and pin down both nulls, a normal pair, the exact limits, a value such as 90.4 just past the limit, and each half-filled case with its member name.

@@ -10,7 +10,7 @@
 
 namespace com.selvenex.services.mppa.businessLayer.Models
 {
-    public class StationModelForMobile
+    public class StationModelForMobile : IValidatableObject
     {
         [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
         public Guid Guid { get; set; }
@@ -64,8 +64,14 @@
         [RegularExpression(@"^[a-zA-Z0-9.!#$%&’*+/=?^_`{|}~-]+@[a-zA-Z0-9-]+(?:\.[a-zA-Z0-9-]{2,})*$", ErrorMessage = "The email must be correct.")]
         public string Email { get; set; }
 
+        /// <summary>
+        /// Latitude in degrees. The limits are doubles on purpose: integer limits would round the
+        /// value before comparing it.
+        /// </summary>
+        [Range(-90.0, 90.0, ErrorMessage = "Station GPS Latitude must be between -90 and 90.")]
         public decimal? GPSLat { get; set; }
 
+        [Range(-180.0, 180.0, ErrorMessage = "Station GPS Longitude must be between -180 and 180.")]
         public decimal? GPSLong { get; set; }
         
         /// <summary>
@@ -77,5 +83,26 @@
         [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
         public Guid MandatorGuid { get; set; }
 
+        /// <summary>
+        /// Checks that the GPS position is either complete or absent. The result names the
+        /// coordinate that is missing.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (GPSLat.HasValue && !GPSLong.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Station GPS Longitude is required when a latitude is given.",
+                    new[] { nameof(GPSLong) });
+            }
+
+            if (GPSLong.HasValue && !GPSLat.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Station GPS Latitude is required when a longitude is given.",
+                    new[] { nameof(GPSLat) });
+            }
+        }
+
     }
 }
